Get-RazlConnection checks the connector status once and gives up if it is not Ready. A site that is still starting, for instance just after a connector install, therefore fails at once, and scripts need their own retry loop. Add an optional -WaitSeconds parameter that lets the cmdlet keep checking for up to that many seconds. Leaving it out must keep today's single check, and negative values should be rejected.

Today the cmdlet calls GetConnectorStatus exactly once, writes the result to the verbose stream, and treats anything other than Ready as the end of the pipeline. The header comment says a connector install can come shortly before that read. A web application whose files have just changed probably needs some time before it answers properly, so one immediate reading can reject a server that would be usable seconds later. The cause is simply that the status is sampled at one instant, with no way for the user to allow a grace period.

I want the waiting inside the cmdlet, around the status read, rather than leaving scripts to call it again. A second call would repeat the whole setup, including the install when one is requested, whereas only the status needs another look. The wait has to be opt-in, because a wrong address or a broken site should still fail promptly for people who never asked to wait. An int that defaults to 0 gives that directly, and a range starting at 0 rejects negative values during parameter binding. It takes position 10, after WriteThreads at 9, so existing positional calls bind as before.

With the parameter omitted, the allowed wait is zero, the remaining time is never positive, and the loop body does not run: one status call and one verbose status line, exactly as now. With -WaitSeconds 30 and a connector that becomes Ready about three seconds after the first check, the present logic has already given up, while the new logic checks at roughly 0, 2 and 4 seconds and carries on with Ready. With -WaitSeconds 5 and a connector that never gets there, and quick status calls, the checks fall at about 0, 2, 4 and 5 seconds, and the last status goes on to the existing Ready test. The final pause is cut to the time left so that the limit is not overshot by a full interval.

A few edges matter. The remaining time is computed once per round and tested before it is used for sleeping, so Thread.Sleep never receives a negative span. The limit governs when a new round may begin; it does not interrupt a status call in progress, so a slow call can run past it. The loop also looks at Stopping, so Ctrl+C is noticed after at most one short pause plus any call under way. An exception from GetConnectorStatus still leaves at once, because I only want to retry on a reported status. It still has to be checked that the service asks the server afresh each time rather than remembering its first answer.

Tests should pin down a single status call when the parameter is omitted, no pause when the first status is Ready, success when a later check turns Ready, failure with the last status once the time is used up, and rejection of -1. The header comment describes one status read, so it needs to mention the optional wait too.

@@ -3,15 +3,18 @@
  * support connector bound to this cmdlet, a service that uses it, and a connection that wraps both
  * are created, and the connector's Service is pointed back at the service. The endpoint, database
  * and thread settings are applied next, then credentials and a connector install when those
- * parameters are given. Then the connector status is read. A connection is written only when that
- * status is Ready. The finally block detaches the cmdlet from the connector in every case.
+ * parameters are given. Then the connector status is read, and read again until it is Ready or the
+ * optional wait runs out. A connection is written only when the last status is Ready. The finally
+ * block detaches the cmdlet from the connector in every case.
  */
 using SollaRo.RazlClient.Contracts;
 using SollaRo.RazlClient.Impl;
 using SollaRo.RazlClient.Models;
 using SollaRo.RazlClient.Support;
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 namespace SollaRo.RazlClient.CmdLets
 {
@@ -48,6 +51,13 @@
 
         [Parameter(Mandatory = false, Position = 9)]
         public int? WriteThreads { get; set; }
+
+        [Parameter(Mandatory = false, Position = 10, HelpMessage = "Specify how many seconds to wait for the connector to become ready.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int WaitSeconds { get; set; }
+
+        // Pause between two status checks while waiting for the connector.
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(2);
 
         protected override void ProcessRecord()
         {
@@ -91,6 +101,21 @@
                 var retVal = service.GetConnectorStatus();
                 WriteVerbose($"Razl Connector status: {retVal}");
 
+                // WaitSeconds defaults to 0, which leaves it at the single check above. Otherwise the
+                // status is read again until it is Ready, the time is used up or the user cancels.
+                var maxWait = TimeSpan.FromSeconds(WaitSeconds);
+                var waited = Stopwatch.StartNew();
+                var remaining = maxWait - waited.Elapsed;
+                while (retVal != ConnectorStatus.Ready && remaining > TimeSpan.Zero && !Stopping)
+                {
+                    // The last pause is shortened so that it ends with the allowed time.
+                    Thread.Sleep(remaining < StatusCheckInterval ? remaining : StatusCheckInterval);
+
+                    retVal = service.GetConnectorStatus();
+                    WriteVerbose($"Razl Connector status: {retVal}");
+                    remaining = maxWait - waited.Elapsed;
+                }
+
                 // Any status other than Ready stops the pipeline, so no unusable connection object is
                 // ever written.
                 if (retVal != ConnectorStatus.Ready)
